The debug panel in the title scene looks up the DebugObject enum twice and repeats its row spacing, 400 - 60 per row, in two loops. If that spacing changes in one loop and not the other, the event buttons and the debug texts fall out of line. They should share one lookup and one row rule, with the layout unchanged.

Near its end, the builder fills the debug panel. It calls Nested(typeof(TitleMain), "DebugObject") once to size m_debugObject through Slots. It calls it again inside the loop that names each debug text. That loop places text i at y 400 - 60 * i. The loop that follows places event button e at 400 - 60 * (e - 1000). The comment above it says the two are meant to share a row. Nothing in the code ties them together, though. The spacing is written out twice, and the enum type is resolved twice, once on every pass of the text loop.

I want to resolve the DebugObject type once, at the top beside the TitleEventType lookup. I also want one small row function, debugRow, next to it, so the row rule has a single home. Both loops then call debugRow: the text loop with i, the event loop with e - 1000. I could inline the type into a local just before the debug section. But keeping both nested-enum lookups together at the top reads more evenly, and the row function sits beside them. I am leaving the 1000 offset and the 1002..1013 range alone. They are event numbers that TitleMain.ClickEventTitleScene probably switches on, and they are not layout.

debugRow returns an int rather than a float. Txt has so far only been given integer expressions at this spot, and I do not want to depend on its parameter type. The button helper's Func takes a float for y, and an int widens to it without trouble.

The values must not move. Debug text 2 sits at 400 - 60 * 2 = 280 under the present lines, and debugRow(2) gives 280 too. Event 1002 gives 400 - 60 * 2 = 280 today, and debugRow(1002 - 1000) gives the same. Event 1013 gives -380 both ways. The names also stay the same: Enum.GetName receives the same Type object, only held in a local. A check would compare the m_debugObject names and the positions of the event buttons before and after, and confirm that each button e still shares its y with text e - 1000.

@@ -21,6 +21,10 @@
 		TitleMain main = root.AddComponent<TitleMain>();
 		GameObject canvas = Canvas(root);
 		Type events = Nested(typeof(TitleMain), "TitleEventType");
+		Type debug = Nested(typeof(TitleMain), "DebugObject");
+		// Debug panel rows run 60 apart downward from y 400; debug text n and event button 1000 + n
+		// share row n.
+		Func<int, int> debugRow = row => 400 - 60 * row;
 		// Wraps Btn so each button sends its own event number to ClickEventTitleScene.
 		Func<string, int, GameObject, float, float, GameObject> button = (name, eventType, parent, x, y) =>
 			Btn(name, parent, x, y, () => main.ClickEventTitleScene(eventType));
@@ -58,14 +62,14 @@
 		button("START_BUTTON", 1, canvas, 0, -340).AddComponent<TapOverComponent>();
 
 		// Returning null only sizes the array by DebugObject; the slots are filled below.
-		main.m_debugObject = Slots(Nested(typeof(TitleMain), "DebugObject"), name => null);
+		main.m_debugObject = Slots(debug, name => null);
 		main.m_debugObject[0] = button("DEBUG_BUTTON", 1001, canvas, -300, 600);
 		GameObject debugSet = main.m_debugObject[1] = Img("DEBUG_SET", canvas);
 		for (int i = 2; i < main.m_debugObject.Length; i++)
-			main.m_debugObject[i] = Txt(Enum.GetName(Nested(typeof(TitleMain), "DebugObject"), i), debugSet, 0, 400 - 60 * i);
-		// Each event button is named after its TitleEventType value and shares its y with debug
+			main.m_debugObject[i] = Txt(Enum.GetName(debug, i), debugSet, 0, debugRow(i));
+		// Each event button is named after its TitleEventType value and shares its row with debug
 		// text e - 1000: event 1002 sits at y 280, at x -250.
-		for (int e = 1002; e <= 1013; e++) button(Enum.GetName(events, e), e, debugSet, -250, 400 - 60 * (e - 1000));
+		for (int e = 1002; e <= 1013; e++) button(Enum.GetName(events, e), e, debugSet, -250, debugRow(e - 1000));
 
 		main.m_spriteList = new Sprite[] { new Sprite { name = "heart_on" }, new Sprite { name = "heart_off" } };
 		main.m_dialogBox = DialogSet(canvas);
